The options dialog cannot be opened when the stored refresh interval lies outside the 10 to 120 the spinner accepts, so the user cannot repair the value there. It should open showing the nearest allowed interval, and OK should save that value.

FillValues assigns Program.Settings.UpdateInterval straight to nUpdateInterval.Value. The spinner accepts 10 to 120, and NumericUpDown throws ArgumentOutOfRangeException for anything else, as the comment there already admits. The constructor fills the controls, so the exception leaves the constructor and no dialog appears. MainForm opens the dialog through DisplayDialog and only compares the result with DialogResult.OK, so it gets no result at all. The one place where a user could correct a bad interval is the place that the bad interval blocks.

I limit the value to the spinner's own Minimum and Maximum before assigning it. Reading the limits from the control keeps the code right if they are ever changed. Catching the exception would leave whatever value the spinner happened to hold, which says nothing about the stored one. Widening the spinner's range would let users choose intervals that are presently refused. The nearest limit stays closest to what was stored.

Showing a corrected value is not enough, because SaveData writes back only when changed is set. NumericUpDown raises no ValueChanged when it is assigned the value it already holds, so a correction that lands on that value could go unnoticed and OK might keep the bad interval. FillValues therefore sets changed itself whenever the shown value differs from the stored one. Nothing is written during loading, so cancelling should leave the stored interval as it is. The header comment and the summary on changed both list what sets the flag, so they need to mention this case.

With a stored interval of 5, the present assignment throws; afterwards the spinner shows 10 and changed is true. A stored 300 also throws today and will show 120. A stored 30 shows 30 either way, and the new check does not touch the flag. A test should pin 5 and 300, the exact limits 10 and 120 passing through uncorrected, and OK without further input saving the corrected interval.

@@ -2,7 +2,8 @@
  * Dialog for the monitor's refresh interval, UI language and last-login display option. The
  * constructor builds the controls and fills them from Program.Settings and Program.UserSettings.
  * OK calls SaveData, which writes back only when the changed flag was set by the interval or
- * language control's change event. A language or last-login change marks the user settings
+ * language control's change event, or while loading an interval outside the spinner's range.
+ * A language or last-login change marks the user settings
  * modified and brings up a restart warning, and the interval is also written to the system
  * configuration.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Set by the interval spinner's ValueChanged and the language list's SelectedValueChanged,
-        /// which share one handler; read by SaveData.
+        /// which share one handler, and by FillValues when it has to correct the stored interval;
+        /// read by SaveData.
         /// </summary>
         private bool changed;
         private readonly IUdFailureLog failureLog;
@@ -80,8 +82,14 @@
         {
             config.GetInt(SysConfig.MONITOR_REFRESH_DELAY, SysConfig.MONITOR_REFRESH_DELAY_DEFAULT);
             // The spinner accepts 10 to 120, and NumericUpDown throws ArgumentOutOfRangeException
-            // for a stored interval outside that range.
-            nUpdateInterval.Value = Program.Settings.UpdateInterval;
+            // for a value outside that range, so such a stored interval is shown as the nearest limit.
+            decimal stored = Program.Settings.UpdateInterval;
+            decimal shown = Math.Max(nUpdateInterval.Minimum, Math.Min(nUpdateInterval.Maximum, stored));
+            nUpdateInterval.Value = shown;
+            // ValueChanged is not raised when the spinner already holds the limit, so the
+            // correction is flagged here for OK to save it.
+            if (shown != stored)
+                changed = true;
         }
 
         private void nUpdateInterval_ValueChanged(object sender, EventArgs e)
